When a compatibility detection event has no server task identifier, producing its telemetry fails with a bare null reference error that says nothing about which execution was being checked. The failure should be an invalid operation error that says the server task identifier is missing and identifies the deployment, runbook run or other execution, its environment and the task name. Complete events must give the same result as today.

Contribute treats its identifiers in two ways. The optional ones turn into null strings when they are absent, while ServerTaskId is dereferenced directly, and the comment at the top of the method says it must be present. Nothing enforces that. If the identifier is null, the method dies with a NullReferenceException while it is building the snapshot record. The runtime's text for that is generic, so whoever reads it learns neither that the server task identifier is the missing piece nor which execution the check belonged to. The event itself holds enough to answer both.

I want the check at the start of Contribute, not in the constructor. ProcessExecutionCompatibilityDetectionRanEventMapper.Map constructs this event, and a throw there would move the failure into mapping, where today an incomplete event is still created without complaint. Making ServerTaskId tolerant like the others would also be wrong: it would send out a record with no task to tie the verdict to, and hide the fault. So the method keeps failing at the same call, only with InvalidOperationException and a useful message. That type fits because the object's own state is at fault, not an argument. The exception type does change, so it is worth checking that nothing catches NullReferenceException around this call; I think that is unlikely.

The message needs a subject, and which identifiers are set depends on what was run. I pick the most specific one available: the deployment, then the runbook run, then the runbook, then the project, and finally a plain phrase for an execution with none of them. The environment can be absent too, so it falls back to "unknown"; the description must never raise a null reference of its own. A null ServerTaskName simply interpolates as empty text. This lives in a small private method so that Contribute still reads as a check followed by the wrapping.

Take an event with deployment "Deployments-42", environment "Environments-7", task name "Deploy" and a null ServerTaskId. Under the present lines it gives a NullReferenceException without any of those values. Under the new lines it gives "Cannot record the compatibility check of deployment 'Deployments-42' in environment 'Environments-7' (task name 'Deploy'): the server task identifier is missing." With every identifier null and the same task name, the subject becomes "an unidentified execution in environment 'unknown'". An event with ServerTaskId set passes the check and still returns a single "Executions.CompatibilityDetection" instance with the timestamp in Unix milliseconds.

The comment about the direct dereference has to mention the check, and the method's documentation should state the exception. Tests should pin down the exception type and the message for a deployment and for a runbook run, the fallback when no identifier is set, and that constructing the incomplete event still succeeds. A last case should confirm that a complete event yields exactly one instance. I leave a null rule list alone: it is handed over by reference as it stands, and rejecting it would be a separate decision about what the record accepts.

@@ -66,10 +66,17 @@
     /// Always returns a list with exactly one instance, unlike the per-step event, which returns
     /// one instance per step.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The server task identifier is missing.</exception>
     public List<SnapshotTelemetryInstance> Contribute()
     {
-        // Optional identifiers become null strings when absent, while ServerTaskId is dereferenced
-        // directly and must be present. The rule list is handed over by reference and not copied.
+        if (ServerTaskId is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot record the compatibility check of {DescribeExecution()}: the server task identifier is missing.");
+        }
+
+        // Optional identifiers become null strings when absent, while ServerTaskId must be present
+        // and is checked above. The rule list is handed over by reference and not copied.
         var value = new SnapshotTelemetryV2CompatibilityDetectionEvent(
             V2CompatibilityRuleEvaluationEvents,
             SpaceId?.Value,
@@ -87,4 +94,24 @@
         var instance = new SnapshotTelemetryInstance("Executions.CompatibilityDetection", value, TimestampEpoch.ToUnixTimeMilliseconds());
         return new List<SnapshotTelemetryInstance> { instance };
     }
+
+    // Names the checked execution by its most specific identifier, for use in error messages. Any
+    // of the identifiers may be absent here.
+    private string DescribeExecution()
+    {
+        string subject;
+        if (DeploymentId is not null)
+            subject = $"deployment '{DeploymentId.Value}'";
+        else if (RunbookRunId is not null)
+            subject = $"runbook run '{RunbookRunId.Value}'";
+        else if (RunbookId is not null)
+            subject = $"an execution of runbook '{RunbookId.Value}'";
+        else if (ProjectId is not null)
+            subject = $"an execution of project '{ProjectId.Value}'";
+        else
+            subject = "an unidentified execution";
+
+        var environment = EnvironmentId?.Value ?? "unknown";
+        return $"{subject} in environment '{environment}' (task name '{ServerTaskName}')";
+    }
 }
